The hero roster shows a left and a right scroll arrow when there are more heroes than fit on screen, but the arrows only hint that the list continues. Clicking them does nothing, so a mouse or touch player has to find and click the next icon by hand. Clicking an arrow should move the selection to the previous or next hero in roster order. The detail pane should update as it does for a normal selection. At either end of the list the game's usual refusal sound should play instead. Clicks must respect the existing focus rules between the icon row and the equipment slots.

Today the panel reaches `leftarrow` and `rightarrow` in only one place. `chooseItem(int pos, bool anim)` fetches them from `gcom` after every scroll and sets their visibility from `pane.percX` against `per`. Nothing in `Init` gives them a click handler. So they only indicate that the list continues. On a touch or mouse setup the natural thing is to press an arrow, and nothing happens.

The selection is already handled by the focus controller. `control.nowBtn` is the chosen icon's `TVBtnG`. `control.ChangeChooseBtn(tvbtnG)` is how both an icon click and the `chooseid` path in `Refresh` change the selection. Each icon's `onchoose` calls `chooseItem(icon, true)` and `HeroListGary(false)`, which refreshes the detail pane, plays the skill sound, scrolls the list and recomputes the arrows. That is probably fired through `tvonchoose` when `ChangeChooseBtn` lands on the button, since the `chooseid` path relies on it too. So an arrow click only has to work out the neighbouring icon and hand it to `ChangeChooseBtn`. Everything visible then follows without extra work.

I add a private helper that takes a step of -1 or 1. It finds the index of `control.nowBtn` in `heroiconlist`, which is in the same sorted order as the children of `itemList`, and selects the neighbour. In `Init` I hook `leftarrow` to step -1 and `rightarrow` to step 1, using `c.GetChild` and `onClick.Add` the way `CloseBtn` is wired.

Other designs are possible. I could scroll the pane by a page and leave the selection alone, but then the detail pane would show a hero that may be scrolled out of view. That also breaks the idea that the arrows track the selected icon, because `chooseItem` recomputes them from the selection's scroll. Calling `chooseItem(icon, true)` directly would skip the controller, so `nowBtn` and the detail pane could disagree. Going through `ChangeChooseBtn` keeps one path for every kind of selection.

Focus needs the same care as an icon click. If the equipment slots have focus, `UIControlG.NowShowControlUITV == heropaneldetail.control`. Then focus should first return to the icon row via `changeTopUI(control.gameObject)`, as `icon.onclick` does. If some other controller is on top, for example a notice or the change-equipment panel, the click is ignored. That way an arrow behind an overlay cannot change the hero underneath it. If nothing has focus, the click is accepted.

For the ends of the list I reuse `AudioManager.GetInstance().PlaySound("cant")`, which `ChooseLevelPanel` already plays when its arrows are refused. This can really happen. `chooseItem` shows the left arrow whenever `percX > per`, and the first icon can be selected while the pane is not fully at the left, so the left arrow can be clicked on index 0. If nothing is selected yet, which is possible after `open(0)` before the controller picks a button, the click selects the first icon whichever arrow was pressed. An empty `heroiconlist` returns at once. That also avoids the `GetChildAt(0)` in `chooseItem`, which needs at least one icon.

Two examples with six heroes. With the third icon selected (list index 2, `Index` 3), the right arrow does nothing today. With the new handler the target is index 3. `ChangeChooseBtn` moves to the fourth icon, `chooseItem` scrolls to child 3, and the detail pane shows that hero. With the sixth icon selected, the right arrow computes target 6, which is not below `heroiconlist.Count`. Only "cant" plays and the selection stays. In both cases the arrow's visibility is still decided only by the pane position in `chooseItem`. I update the doc comment on `chooseItem(int pos, bool anim)` so it says the arrows it shows are now clickable.

A test should pin down several cases. Left on the first icon and right on the last icon leave `control.nowBtn` unchanged. Right from index 2 selects `heroiconlist[3].tvbtnG`. A click while the detail pane has focus makes the icon row the top controller before it moves the selection. A click while an unrelated controller is on top changes nothing. No public member or signature changes, so `open`, `RefreshRedPoint`, `heropaneldetail` and `ShowAttributeChange` behave as before for their callers.

@@ -77,6 +77,9 @@
         closebtn.onClick.Add(Close);
         control.backBtn = UIManager.GetInstance().AddTvBtnG(closebtn);
         itemlistObj = c.GetChild("itemList").asList;
+        // The scroll arrows step the selection to the neighbouring hero in roster order.
+        c.GetChild("leftarrow").onClick.Add(delegate () { StepChoose(-1); });
+        c.GetChild("rightarrow").onClick.Add(delegate () { StepChoose(1); });
         detailsUI = c.GetChild("detailsui");
         heropaneldetail.Init(detailsUI.asCom);
         detailscontrol = heropaneldetail.control;
@@ -273,6 +276,46 @@
         RefreshRedPoint();
     }
     /// <summary>
+    /// Moves the selection by one icon in roster order; step is -1 for the left arrow and 1 for the
+    /// right. Accepted only while the icon row or the detail pane has focus (or nothing has); from
+    /// the detail pane focus first returns to the icon row. With nothing selected the first icon is
+    /// chosen. Past either end only the refusal sound plays.
+    /// </summary>
+    private void StepChoose(int step)
+    {
+        if (heroiconlist.Count == 0)
+        {
+            return;
+        }
+        if (UIControlG.NowShowControlUITV != null && UIControlG.NowShowControlUITV != control)
+        {
+            if (UIControlG.NowShowControlUITV == heropaneldetail.control)
+            {
+                UIControlG.GetInstance().changeTopUI(control.gameObject);
+            }
+            else
+            {
+                return;
+            }
+        }
+        int current = -1;
+        for (int i = 0; i < heroiconlist.Count; i++)
+        {
+            if (heroiconlist[i].tvbtnG == control.nowBtn)
+            {
+                current = i;
+                break;
+            }
+        }
+        int target = current < 0 ? 0 : current + step;
+        if (target < 0 || target >= heroiconlist.Count)
+        {
+            AudioManager.GetInstance().PlaySound("cant");
+            return;
+        }
+        control.ChangeChooseBtn(heroiconlist[target].tvbtnG);
+    }
+    /// <summary>
     /// true greys every icon except the selected one and flips the arrow image; false ungreys all
     /// of them. Equipment slots call it with true when they gain focus, hero icons with false.
     /// </summary>
@@ -323,10 +366,11 @@
         chooseItem(icon.Index, anim);
     }
     /// <summary>
-    /// Scrolls to the icon, then sets the scroll arrows from the pane position. per is half an
-    /// item's width as a fraction of the content width. Example: item width 200 and contentWidth
-    /// 1000 give per 0.1; percX ≤ 0.1 shows only the right arrow, ≥ 0.9 only the left, and anything
-    /// between shows both. GetChildAt(0) needs at least one icon in the list.
+    /// Scrolls to the icon, then sets the scroll arrows from the pane position; a shown arrow can be
+    /// clicked to step the selection (see StepChoose). per is half an item's width as a fraction of
+    /// the content width. Example: item width 200 and contentWidth 1000 give per 0.1; percX ≤ 0.1
+    /// shows only the right arrow, ≥ 0.9 only the left, and anything between shows both.
+    /// GetChildAt(0) needs at least one icon in the list.
     /// </summary>
     public void chooseItem(int pos, bool anim)
     {
